The SMTP helper in the tests assumes every server reply is one line. SMTP allows a reply to span several lines, each but the last marked by a dash after the code (the usual answer to EHLO looks like that). Today `Say` returns only the first line and leaves the rest unread, so the next command gets a stale line as its answer and the conversation falls out of step. Tests should be able to send EHLO, get the final reply line with its code, see every line of the reply, and list the extensions the server announces.

`SmtpConversation` reads replies with a single `_reader.ReadLine()`, both for the greeting in the constructor and after each line sent by `Say`. That is correct only when the server answers in one line. Under SMTP a multi-line reply repeats the three-digit code on every line. Each line but the last has a hyphen right after the code. The last has a space there. Nothing in the helper knows about that rule.

Suppose a test says "EHLO tests" and the server answers "250-PIPELINING", "250-SIZE 1000", "250 HELP". Today `Say` returns "250-PIPELINING". The next `Say("MAIL FROM:<tests@example.com>")` returns "250-SIZE 1000", which is left over from EHLO and is not the answer to MAIL. Every later answer is one or two replies behind. `Closed()` would also read a leftover line and return false on a socket that the server has already closed. Tests can avoid EHLO today, but then nothing covers it.

I want reading a whole reply to be the only way the class reads a reply. A private `ReadReply` reads lines until it meets one whose fourth character is not a hyphen, or one shorter than four characters, or the end of the stream. It stores every line it read in a new `Reply` property and returns the last line. The constructor uses it for `Greeting` and `Say` uses it for every command. `Closed()` keeps its bare `ReadLine`, because it asks whether any line at all is left, and once replies are read whole, nothing stale is waiting.

I return the final line, not the first, for a reason. Callers check prefixes such as "220 ", "354 ", "221" and "250". On a one-line reply the first line and the last line are the same, so all those checks get exactly what they get now. On a multi-line reply only the final line carries the code followed by a space. A check like `Assert.StartsWith("220 ", smtp.Greeting)` would then hold for a multi-line banner too. I could have joined the lines into one string instead, but that would make the returned text depend on the reply's shape. The array keeps the lines apart for the tests that need them.

On top of that, `Site` gains `Extensions()`. It opens a conversation, asserts that EHLO got a final "250 " line, and returns the keywords from every reply line after the first, with the four-character code prefix cut off. For the example above it returns "SIZE 1000" and "HELP". It then says QUIT as `Deliver` does. `Deliver` keeps HELO, so the path that existing tests depend on is unchanged.

Some edge cases. If the connection drops partway through a reply, `ReadReply` returns null, as `ReadLine` does today, and `Reply` holds whatever lines arrived. If the connection is already closed, `Reply` is empty and the result is null. A bare "250" line with no text ends the reply, because it is shorter than four characters, and in `Extensions()` it fails the "250 " assertion. `Reply` starts as an empty array, so reading it before any exchange is safe. The constructor fills it from the greeting anyway.

The list needs `System.Collections.Generic`, so that import joins the file. The new `Say` comment states that a whole reply is read and its final line returned. No existing comment claims otherwise.

A test built on this should say EHLO and then MAIL FROM and assert "250" on the second answer. That pins the reply alignment. It should also check that `Extensions()` returns the keywords without their codes. If the server has no EHLO support, `Extensions()` fails on its assertion and does not hang. The receive timeout of 10000 milliseconds still bounds every read.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
@@ -65,6 +66,22 @@
             return Regex.IsMatch(Get("/Messages"), "<td>" + to + @"</td>\s*<td>" + subject + "</td>");
         }
 
+        /// <summary>The extension keywords the SMTP server announces in its reply to EHLO, without their codes.</summary>
+        public static string[] Extensions()
+        {
+            using (var smtp = new SmtpConversation())
+            {
+                Assert.StartsWith("250 ", smtp.Say("EHLO tests"));
+                var keywords = new string[smtp.Reply.Length - 1];
+                for (var i = 1; i < smtp.Reply.Length; i++)
+                {
+                    keywords[i - 1] = smtp.Reply[i].Length > 4 ? smtp.Reply[i].Substring(4) : "";
+                }
+                smtp.Say("QUIT");
+                return keywords;
+            }
+        }
+
         public static void WaitFor(Func<bool> condition)
         {
             var clock = Stopwatch.StartNew();
@@ -87,20 +104,41 @@
             _client.ReceiveTimeout = 10000;
             _reader = new StreamReader(_client.GetStream());
             _writer = new StreamWriter(_client.GetStream()) { NewLine = "\r\n", AutoFlush = true };
-            Greeting = _reader.ReadLine();
+            Greeting = ReadReply();
         }
 
         public string Greeting { get; }
 
+        /// <summary>Every line of the latest reply, continuation lines included.</summary>
+        public string[] Reply { get; private set; } = new string[0];
+
+        /// <summary>Sends one line and reads the whole reply; returns its final line, which carries the code.</summary>
         public string Say(string line)
         {
             _writer.WriteLine(line);
-            return _reader.ReadLine();
+            return ReadReply();
         }
 
         public bool Closed()
         {
             return _reader.ReadLine() == null;
+        }
+
+        private string ReadReply()
+        {
+            var lines = new List<string>();
+            var line = _reader.ReadLine();
+            while (line != null)
+            {
+                lines.Add(line);
+                if (line.Length < 4 || line[3] != '-')
+                {
+                    break;
+                }
+                line = _reader.ReadLine();
+            }
+            Reply = lines.ToArray();
+            return line;
         }
 
         public void Dispose()
